The game always opens in a window at the size the settings give, and there is no way to fill the screen. Players on the desktop expect F11 or Alt+Enter to switch between a window and full screen, and the launcher should be able to start the game full screen. Full screen should cover the desktop without changing the monitor's resolution, because the pixel-art sizes the settings ask for are often not real display modes. Holding a key must switch only once. Screens that read the preferred back-buffer size must see the same values as today.

Today the constructor copies GS.screenWidth and GS.screenHeight into PreferredBackBufferWidth and PreferredBackBufferHeight, sets the title and makes the pointer visible. Nothing ever touches IsFullScreen, so the game stays windowed. Update reads only the mouse, to feed the left button into the touch panel. It never reads the keyboard. There is no key and no setting that gets the player a full screen.

I want two ways in. The first is a key press while the game runs: F11, and Alt+Enter, the two keys desktop players try first. The second is a start-up option the launcher can set. Program already sets XNAGame.DebuggingAllowed, a public static bool, right after constructing the game, so a second static bool next to it fits that pattern. I call it StartFullScreen. Because Program sets DebuggingAllowed after the constructor has run, StartFullScreen must not be read in the constructor. Initialize is the right place. It runs inside Run, after MonoGame has probably created the graphics device, so calling ApplyChanges there is safe. It also runs before base.Initialize, which loads the screen manager and leads to LoadContent and OffWeGo.

How the full screen behaves matters. With a hardware mode switch, MonoGame asks the monitor for a display mode that matches the back buffer. A pixel-art game scaled by gameScreenScale can easily ask for a size the monitor has no mode for. So I set graphics.HardwareModeSwitch = false in the constructor. Full screen then means a borderless window the size of the desktop, which any size of back buffer can sit in. The flag has no effect while the game is windowed, so the windowed start is the same as before.

The other question is what to do with the preferred back-buffer size. One option suggests itself: store the windowed size when entering full screen and restore it when leaving. That fights the rest of the program. The Game1 constructor rescales the window whenever a new screen is built, and a screen built while the game is full screen would have its size undone when the player leaves full screen. I leave the preferred sizes alone and only flip IsFullScreen and call ApplyChanges. Leaving full screen then brings the window back at whatever size the current screen last asked for. XSystem.ScreenHeight reads PreferredBackBufferHeight, and since nothing here writes it, it keeps reporting the same value in both modes, as long as MonoGame does not rewrite that property itself, which it probably does not.

Game1's later ApplyGraphicalChanges calls go through graphics.ApplyChanges. IsFullScreen stays true across them, so a screen change while full screen should keep the game full screen, not drop it back into a window.

For the public surface I add SetFullScreen(bool), ToggleFullScreen() and a read-only IsFullScreen that passes graphics.IsFullScreen through. SetFullScreen returns early when the state already matches. That way a menu asking for the current state never triggers a needless ApplyChanges that would recreate the swap chain. The keys and the start option both go through SetFullScreen, so there is one code path.

Key handling needs edge detection, just as the mouse code already compares mouse with lastMouse. Keyboard.GetState reports a held key on every frame. Acting on IsKeyDown alone would toggle about sixty times a second while F11 is held. I keep a lastKeyboard field beside lastMouse and switch only when the trigger key is down now and was up on the previous Update. For Alt+Enter, only the Enter edge counts, and either Alt may be held at that moment. Holding Alt and tapping Enter twice switches twice, which is what a player means. Holding Alt+Enter down switches once.

I check IsActive before acting on the keys. On the desktop, GetState probably reports only keys sent to the focused window anyway, so this is mostly a safeguard. Pressing F11 in some other application should never resize the game behind it. I update lastKeyboard whether or not the window is active, so coming back into focus with F11 held does not count as a fresh press.

The keyboard block goes after the mouse block and before base.Update. The toggle then happens before the screens update on that frame, and the touch events for the frame have already been queued with the mouse position from before the window changed. If the left button is held across a switch, the next Update sees a different position and sends a Moved event. A drag in progress continues instead of getting stuck, which is acceptable.

On Android the same class runs through Activity1. Devices without a hardware keyboard never report F11 or Enter, so nothing changes there. StartFullScreen stays false unless the Android launcher sets it.

Two examples. Say GS.screenWidth is 800 and GS.screenHeight is 480, and the player presses F11 once. Today nothing happens and the window stays 800 by 480. With the new code, on the frame where F11 goes down, FullScreenKeyPressed returns true and ToggleFullScreen calls SetFullScreen(true). IsFullScreen becomes true, ApplyChanges runs, and the window becomes a borderless window covering the desktop. PreferredBackBufferWidth still reads 800 because nothing here changed it. For the rest of the time F11 is held, lastKeyboard also has it down and nothing more happens. A second press later calls SetFullScreen(false) and the window returns at 800 by 480.

In the second example Program sets StartFullScreen to true before Run. Initialize calls SetFullScreen(true) before base.Initialize, so the first screen added in OffWeGo is already drawn full screen. If the option stays false, SetFullScreen(false) is never called and start-up is the same as today.

The class summary comment describes what the constructor and LoadContent do. I add a sentence on the keys so the summary still covers the window's behaviour. The comment on the addTouchEvent field and the field itself are untouched, since the tests read that private field by name through reflection. Callers that construct the game, read GS, graphics or screenManager, or call ApplyGraphicalChanges see the same behaviour as before.

A test should pin down several things. A key held over several Update calls switches exactly once. Alt+Enter with the right Alt works as well as with the left. SetFullScreen with the current state does not call ApplyChanges. PreferredBackBufferWidth and PreferredBackBufferHeight read the same before and after a round trip through full screen. With StartFullScreen set, IsFullScreen is already true when OffWeGo adds the first screen.

@@ -13,6 +13,7 @@
     /// The host game. The constructor loads the settings, sizes the window and adds the screen
     /// manager; the first screen is added in LoadContent, once the graphics device and the screen
     /// manager's content exist, because the Game1 constructor already rescales the window.
+    /// On the desktop F11 or Alt+Enter switches between the window and a borderless full screen.
     /// </summary>
     public class XNAGame : Game
     {
@@ -44,6 +45,11 @@
         public static string TitleLocation;
         public static GraphicsDeviceManager graphics;
         public static bool DebuggingAllowed;
+        /// <summary>
+        /// Starts the game in borderless full screen instead of a window. It is read once in
+        /// Initialize, so like DebuggingAllowed it can be set any time before Run.
+        /// </summary>
+        public static bool StartFullScreen;
 
         /// <summary>
         /// Serializer caches filled by Loader.GetXmlSerializer.
@@ -68,6 +74,11 @@
             (Action<int, TouchLocationState, Vector2, bool>)typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static, null,
                 new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null)?.CreateDelegate(typeof(Action<int, TouchLocationState, Vector2, bool>));
         private MouseState lastMouse;
+        /// <summary>
+        /// The keyboard as it was on the last Update, so the full screen keys act once per press
+        /// and not on every frame they are held.
+        /// </summary>
+        private KeyboardState lastKeyboard;
 
         /// <summary>
         /// MonoGame's queue of graphics work that other threads hand to the game's thread and wait
@@ -91,6 +102,9 @@
 
             graphics.PreferredBackBufferWidth = GS.screenWidth;
             graphics.PreferredBackBufferHeight = GS.screenHeight;
+            // Full screen covers the desktop at its own resolution rather than switching the
+            // display mode, which need not support the small or odd sizes a pixel-art game asks for.
+            graphics.HardwareModeSwitch = false;
             Window.Title = GS.gameID;
             // The engine draws no cursor of its own, so the system pointer shows where the mouse is.
             IsMouseVisible = true;
@@ -105,6 +119,11 @@
             TouchPanel.EnabledGestures = GestureType.Tap | GestureType.DoubleTap | GestureType.DragComplete;
             TouchPanel.EnableMouseTouchPoint = true;
             TouchPanel.EnableMouseGestures = true;
+
+            // The graphics device exists by now, so the window can go full screen before the
+            // first screen is added.
+            if (StartFullScreen)
+                SetFullScreen(true);
 
             // Initializes the screen manager, which loads its content, then calls LoadContent.
             base.Initialize();
@@ -130,7 +149,25 @@
             }
             lastMouse = mouse;
 
+            // Only the focused window answers the full screen keys; the state is kept either way so
+            // a key still held on regaining focus is not taken for a new press.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (IsActive && FullScreenKeyPressed(keyboard))
+                ToggleFullScreen();
+            lastKeyboard = keyboard;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True on the frame F11 goes down, or Enter goes down while either Alt is held.
+        /// </summary>
+        private bool FullScreenKeyPressed(KeyboardState keyboard)
+        {
+            if (keyboard.IsKeyDown(Keys.F11) && lastKeyboard.IsKeyUp(Keys.F11))
+                return true;
+            bool alt = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            return alt && keyboard.IsKeyDown(Keys.Enter) && lastKeyboard.IsKeyUp(Keys.Enter);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -171,6 +208,34 @@
         }
 
         /// <summary>
+        /// Whether the game fills the screen rather than a window.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
+        /// <summary>
+        /// Switches between the window and full screen.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            SetFullScreen(!graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Goes full screen or back to a window. The preferred back buffer size is left alone, so
+        /// the window comes back at whatever size the current screen last asked for.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen)
+        {
+            if (graphics.IsFullScreen == fullScreen)
+                return;
+            graphics.IsFullScreen = fullScreen;
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
         /// Pixel art: point sampling, so scaled sprites keep hard edges.
         /// </summary>
         public static void SpriteBatchBegin(SpriteBatch spriteBatch)
